Every assignment to a publication property writes the record to the database straight away. Changing the name, type, category and content together therefore costs four saves, and if something fails halfway the database is left with a publication that mixes old and new values. Code that holds the concrete publication should be able to group several property changes so that they are stored with a single save, or drop the whole group and get the earlier values back without storing anything. A group with no changes should not save. Assignments made outside a group must keep saving immediately, as today.

Today OnModified does one thing: it calls Record.Save(). Its own comment says it runs after every property change and that each assignment results in its own save, and the header comment states outright that there is no deferred edit. So there is no moment at which a caller can say that several assignments belong together.

That costs something in two ways. The first is repeated writes: a caller that replaces name, type, category and xml triggers four saves where one would do. The second matters more. Each of those saves but the last stores an intermediate state, so if the third assignment throws, the first two are already stored and nothing here can take them back. A reader of the database in between also sees a half-changed publication.

Since every property change already funnels through OnModified, that is the right spot for the decision. While a group is open it should only note that something changed and return; otherwise it should save exactly as it does now. The property accessors need no change, and anyone who never opens a group gets the present behaviour, one save per assignment. I add BeginUpdate, EndUpdate and CancelUpdate as internal methods on the concrete class. The manager already casts an item to FtmPublication to reach its Record, so the same kind of code can reach these without the shared IPublication interface growing.

I considered implementing the framework's IEditableObject instead, since its three methods have much the same meaning. The trouble is that data-binding code looks for that interface and opens edits by itself. A bound publication could then silently stop saving on assignment, which is a behaviour change nobody asks for. Plain methods only take effect when called on purpose.

Deferral alone is not enough. Assignments still go to the record immediately, so a caller that gives up halfway would leave unsaved values there, and the next ordinary assignment would store them along with its own. That is why cancelling has to put the old values back. BeginUpdate therefore captures the six writable properties in a small private SavedValues object: category, type, name, attributes, context and xml. Size and the two dates have getters only, so there is nothing to restore for them.

SavedValues reads from and writes to an IPublication rather than the record. That way it reuses the enum conversions the properties already perform and does not repeat them. Writing back through the setters does reach OnModified, so the order in CancelUpdate matters: the values are copied while the group is still open, which means those calls only set the flag and no save happens. Only after that does CloseUpdate clear both fields.

Take a publication whose name is "Draft" and whose context is 1, and set the name to "Final" and the context to 2. Under the present code the first assignment saves "Final" with context 1, and the second saves "Final" with context 2: two saves, with a mixed state stored in between. Inside a group, both assignments only set _modified to true, and EndUpdate calls Record.Save() once with "Final" and 2. If the caller invokes CancelUpdate instead, the record goes back to "Draft" and 1 and Save is never called. Without a group, the same two assignments still give two saves.

A failing save needs thought as well. EndUpdate saves first and closes the group afterwards, so if Save throws, the exception reaches the caller with the captured values and the flag still in place. The caller can then try EndUpdate again or fall back to CancelUpdate. Closing first would lose the old values at precisely the moment they are needed. A group in which nothing was assigned saves nothing on EndUpdate, and CancelUpdate writes nothing back in that case either.

I do not want nested groups. A counter would work for saving, but it becomes murky once an inner group is cancelled and the outer one is completed: either the inner cancel throws away outer changes or it does nothing. Opening a second group therefore throws InvalidOperationException, and so does ending or cancelling when none is open. Such a call is a mistake in the calling code, and quietly ignoring it would hide a save that never happened.

Some consequences are worth stating in the comments. While a group is open, the getters already return the new values, because those live in the record, and so does any code that takes the Record directly. The read-only properties also come from the record, so the modify date probably keeps showing the last save until EndUpdate runs. BeginUpdate reads the xml; if the record loads that content lazily, opening a group triggers the load, which seems acceptable but still has to be checked. The header comment and the one on OnModified become false as they stand, so both need new wording.

Tests can use a fake IDbPublication that counts Save calls. They should pin down that an assignment outside a group saves once, that several inside a group save once at the end, that an empty group saves zero times, and that cancelling restores all six values with no save. A Save that throws should leave the group open so that a cancel afterwards still restores. Finally, a second BeginUpdate and an unmatched EndUpdate or CancelUpdate should throw, and an assignment after a closed group should save immediately again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database publication record as an IPublication, mapping each property to a record field
  * and storing enums as integers. Unlike the master source, each setter saves the record at once
- * through OnModified, with no read-only check and no deferred edit.
+ * through OnModified, with no read-only check. Only between BeginUpdate and EndUpdate or
+ * CancelUpdate are changes held back, to be stored with one save or dropped together.
  */
 using System;
 using FTM.Data.DB;
@@ -12,6 +13,10 @@
     class FtmPublication : BaseManaged23<IDbPublication>, IPublication
     {
         IManagersProvider _managersProvider;
+
+        // Values to go back to on CancelUpdate; null when no update is open.
+        SavedValues _beforeUpdate;
+        bool _modified;
         
         internal FtmPublication(IManagersProvider managersProvider, IDbPublication dbObj)
             : base(dbObj)
@@ -20,10 +25,17 @@
         }
 
         /// <summary>
-        /// Called after every property change, so each assignment results in its own save.
+        /// Called after every property change. Each assignment results in its own save, unless an
+        /// update is open: then the change is only noted and EndUpdate does the saving.
         /// </summary>
         private void OnModified()
         {
+            if (_beforeUpdate != null)
+            {
+                _modified = true;
+                return;
+            }
+
             Record.Save();
         }
 
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Size and the create and modify dates have getters only, so they cannot be set through
-        /// this type.
+        /// this type. They always come from the record, also while an update is open.
         /// </summary>
         int IPublicationShortInfo.Size
         {
@@ -90,6 +102,63 @@
         }
 
         #endregion
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back saving until EndUpdate or CancelUpdate is called. Updates cannot be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if (_beforeUpdate != null)
+            {
+                throw new InvalidOperationException("An update of this publication is already open.");
+            }
+
+            _beforeUpdate = new SavedValues(this);
+        }
+
+        /// <summary>
+        /// Stores all changes with one save. If the save fails, the update stays open.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            CheckUpdateOpen();
+            if (_modified)
+            {
+                Record.Save();
+            }
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// Puts back the values from before BeginUpdate, without saving.
+        /// </summary>
+        internal void CancelUpdate()
+        {
+            CheckUpdateOpen();
+            if (_modified)
+            {
+                // The update is still open here, so the setters do not save.
+                _beforeUpdate.CopyTo(this);
+            }
+            CloseUpdate();
+        }
+
+        private void CheckUpdateOpen()
+        {
+            if (_beforeUpdate == null)
+            {
+                throw new InvalidOperationException("No update of this publication is open.");
+            }
+        }
+
+        private void CloseUpdate()
+        {
+            _beforeUpdate = null;
+            _modified = false;
+        }
+
+        #endregion
         #region IEquatable<IPublication> Members
 
         /// <summary>
@@ -107,5 +176,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The writable properties of a publication as they were when an update was opened.
+        /// </summary>
+        private class SavedValues
+        {
+            PublicationCategory _category;
+            string _type;
+            string _name;
+            PublicationAttributes _attributes;
+            int _context;
+            string _xml;
+
+            internal SavedValues(IPublication source)
+            {
+                _category = source.Category;
+                _type = source.Type;
+                _name = source.Name;
+                _attributes = source.Attributes;
+                _context = source.Context;
+                _xml = source.Xml;
+            }
+
+            internal void CopyTo(IPublication target)
+            {
+                target.Category = _category;
+                target.Type = _type;
+                target.Name = _name;
+                target.Attributes = _attributes;
+                target.Context = _context;
+                target.Xml = _xml;
+            }
+        }
     }
 }
